The Dante interface check is meant to refuse two adapters on the same subnet, but it only notices this when both adapters work out to the same network address. Adapters at 10.0.1.5 with mask 255.255.0.0 and 10.0.1.20 with mask 255.255.255.0 share address space, yet they pass and can be applied. We want any two chosen adapters whose subnets overlap to be reported with the existing SameSubnet reason, whatever their masks. Such a setup then also stops being re-applied automatically. Repeated interfaces, separate subnets and adapters without usable addresses must be treated as they are today.

The check behind SameSubnet reduces each usable unicast address of an adapter to a network address, using that address's own IPv4 mask. It keeps the distinct results per adapter and asks whether any two adapters have one in common. IPAddressesConflict settles that with plain equality. The mask is used once to compute the network address and then thrown away, so the comparison never learns how wide either subnet is.

Equality is enough when every adapter uses the same mask, which is probably the usual case and explains why the rule looks right. It stops being enough when the masks differ. Two ranges can overlap while their network addresses differ, because the wider one may start well before the narrower one. Routing between such adapters is ambiguous in just the way this check exists to prevent, since a host in the narrower range is on-link for both of them.

Take one adapter at 10.0.1.5 with mask 255.255.0.0 and another at 10.0.1.20 with mask 255.255.255.0. The present lines reduce the first to 10.0.0.0 and the second to 10.0.1.0. Those values are not equal, so IPAddressesConflict returns false, the method returns false, and GetError moves on to the setting's own rules. Yet every address in 10.0.1.0 to 10.0.1.255 belongs to both subnets.

The gap is also inconsistent. If the same two adapters sit at 10.0.0.5 and 10.0.0.20 with the same two masks, both reduce to 10.0.0.0 and the conflict is reported. Whether an overlap is caught therefore depends on where the narrower range happens to lie inside the wider one, which nobody choosing interfaces could predict.

What I need is a containment test. With ordinary contiguous masks, two subnets either have nothing in common or one lies entirely inside the other. So they overlap exactly when the network address of one, masked with the other's mask, gives the other's network address. Testing that in both directions means I never have to work out which subnet is wider. For the first example, masking 10.0.1.0 with 255.255.0.0 gives 10.0.0.0, which is the first adapter's network address, so the pair is now reported.

To do that the mask has to travel with the network address, so I replace the bare IPAddress arrays with a small private class, AdapterSubnet, that holds both and answers Overlaps. I considered keeping the arrays and adding a parallel array of masks, but then the pairing would depend on indexes and the Distinct step could break it. I also considered comparing prefix lengths, which would mean counting mask bits by hand. IPAddressUtility.GetNetworkAddress already does the masking this file relies on, so calling it with the other subnet's mask keeps a single definition of a network address.

I keep plain equality as the first test in Overlaps. That means every pair that conflicts today still conflicts, and the new rule can only add conflicts. Two adapters at 192.168.1.10 and 192.168.2.10, both with 255.255.255.0, give 192.168.1.0 and 192.168.2.0. They are not equal, and masking either with the other's mask leaves it unchanged, so they pass before and after.

The mask 0.0.0.0 needs care. Taken literally it describes a subnet containing every address, so one adapter carrying it would conflict with everything. The platform also returns that value from IPv4Mask for an address that is not IPv4. It is more a sign of having no useful mask than a real range, so when either side has it I skip containment and rely on equality alone, which is what happens now. This also means an IPv6 address, should the utility ever hand one over, is never masked with another adapter's IPv4 mask.

A host mask of 255.255.255.255 goes the other way. An adapter at 10.0.0.5 with that mask reduces to 10.0.0.5, which today never equals 10.0.0.0 from a neighbour using 255.255.255.0. Under the new test, masking 10.0.0.5 with 255.255.255.0 gives 10.0.0.0, so the pair conflicts. I think that is right, because the single address does sit inside the neighbour's range.

The present method does two jobs, looking for repeated ids and then comparing addresses, and three overloads share one name that describes only the second. Since the address half is being rebuilt anyway, I split it into HasDuplicatedIds and HasOverlappingSubnets, with NetworkInterfacesConflict checking the array type and calling both. The order stays: a repeated id returns true before any adapter is queried, and an empty list returns false without querying. The id loop itself is fine, and I leave it as it is.

Two details of the address loop must survive. An id with no matching adapter is skipped, and an adapter with no usable address cannot conflict with a later one; adding an empty array to the list of known subnets gives the second for free. One adapter may also have several addresses whose subnets overlap each other. That is not a conflict between interfaces, so I compare an adapter's subnets with the earlier ones before recording them. Dropping Distinct changes no result, because a repeated subnet only repeats a comparison.

The visible effect goes beyond the settings screen. CanCommit returns whatever GetError finds, so an overlapping choice is now refused with SameSubnet. TryApplyNetworkInterfaces only pushes interfaces when it receives a non-empty array, and an error in the setting leaves that array empty. A machine already saved with overlapping adapters therefore stops having them re-applied when the status becomes Available, and the controller keeps what it has. That follows from calling the setup invalid, and I extend the comments at both spots so that it does not come as a surprise.

I keep the SameSubnet reason instead of introducing a finer one. The enum lives elsewhere, and whatever turns it into text probably handles a fixed set of values. The advice to the user is also the same: put the two adapters on separate networks. The type is created by the model manager through its parameterless constructor and registered there, and none of that is affected, because everything that changes name is private.

Tests should pin down the overlap rule with fixed addresses: the 10.0.1.5 and 10.0.1.20 pair conflicts in either order, equal network addresses still conflict, and adjacent 255.255.255.0 networks do not. The 0.0.0.0 mask should conflict only on equality, and the host mask should conflict inside a wider range. The loop reads the machine's real adapters, so a test through GetError would depend on the host; the comparison needs to be reached with given addresses, probably by reflection or by letting the test project see it. Repeated ids and the empty list can be checked without any particular adapter present.

@@ -2,7 +2,8 @@
  * Checks, saves and applies the Dante network interface setup, in one of two modes: Individual or
  * Shared. GetNetworkInterfaceSetting creates one edit object per mode on first request and keeps
  * it until Commit or RevertEdit drops both. GetError first reconciles the edit with the adapters
- * that still exist. It then rejects duplicate or same-subnet interfaces and finally asks the edit
+ * that still exist. It then rejects duplicate interfaces and interfaces whose subnets overlap,
+ * even when their masks differ, and finally asks the edit
  * for its own error. Commit saves the mode flag through IDwlNc and pushes the chosen interfaces to
  * IDanteController. Controller events keep Enabled in step with the Dante system status and
  * re-apply interfaces when that status or the shared settings change.
@@ -162,6 +163,8 @@
                 throw new ArgumentException("Invalid type of Dante network interface setting", "netifSetting");
             }
 
+            // Interfaces whose subnets overlap are refused here with SameSubnet, even when their
+            // masks differ.
             reason = GetError(netifSetting as IDanteNetworkInterfaceSetting);
             return (reason == DanteNetworkInterfaceSettingErrorReason.NoError);
         }
@@ -241,9 +244,9 @@
             // interfaces that still exist.
             netifSetting.ReconcileNetworkInterfaces();
 
-            // The shared-subnet check includes the duplicate-id check, so picking the same
-            // interface twice is also reported as SameSubnet.
-            if (NetworkInterfacesHaveIPAddressesInSameSubnet(netifSetting.NetworkInterfaces))
+            // The conflict check covers repeated ids as well as overlapping subnets, so picking the
+            // same interface twice is also reported as SameSubnet.
+            if (NetworkInterfacesConflict(netifSetting.NetworkInterfaces))
             {
                 return DanteNetworkInterfaceSettingErrorReason.SameSubnet;
             }
@@ -268,8 +271,8 @@
             }
 
             DanteNetworkInterface[] netifs = GetCurrentNetworkInterfaces();
-            // An empty array means the current setting has an error, so the controller keeps its
-            // present interfaces.
+            // An empty array means the current setting has an error, such as interfaces with
+            // overlapping subnets, so the controller keeps its present interfaces.
             if (netifs.Length > 0)
             {
                 _danteController.SetNetworkInterfaces(netifs);
@@ -340,7 +343,11 @@
             return new DanteNetworkInterface[0];
         }
 
-        private static bool NetworkInterfacesHaveIPAddressesInSameSubnet(INetworkInterface[] netifs)
+        /// <summary>
+        /// Returns true if the interfaces cannot be used together: either one of them is listed
+        /// twice, or two of them have subnets that overlap.
+        /// </summary>
+        private static bool NetworkInterfacesConflict(INetworkInterface[] netifs)
         {
             // The array must really be a DanteNetworkInterface[], not just typed as
             // INetworkInterface[].
@@ -350,19 +357,16 @@
                 throw new ArgumentException("Invalid type of network interface", "netifs");
             }
 
-            return NetworkInterfacesHaveIPAddressesInSameSubnet(danteNetifs);
-        }
-
-        private static bool NetworkInterfacesHaveIPAddressesInSameSubnet(DanteNetworkInterface[] netifs)
-        {
-            return NetworkInterfacesHaveIPAddressesInSameSubnet(netifs.Select(x => x.Id).ToArray());
-        }
-
-        /// <summary>
-        /// Returns true if any id repeats, or if two listed adapters share a network address. An
-        /// empty array returns false without querying the adapters.
-        /// </summary>
-        private static bool NetworkInterfacesHaveIPAddressesInSameSubnet(string[] netifIds)
+            // The ids are checked first, so a repeated interface is found without querying the
+            // adapters.
+            string[] netifIds = danteNetifs.Select(x => x.Id).ToArray();
+            return HasDuplicatedIds(netifIds) || HasOverlappingSubnets(netifIds);
+        }
+
+        /// <summary>
+        /// Returns true if any id repeats. An empty array returns false.
+        /// </summary>
+        private static bool HasDuplicatedIds(string[] netifIds)
         {
             // Check for duplicated netif Id(s).
             List<string> occupiedNetifIds = null;
@@ -382,56 +386,100 @@
                 occupiedNetifIds.Add(netifId);
             }
 
-            // Check for conflicted IP addresses
-            List<IPAddress[]> occupiedAddrsInSubnet = null;
-
-            System.Net.NetworkInformation.NetworkInterface[] availableNetifs = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if two listed adapters have subnets that overlap, whether or not their
+        /// masks are the same. An empty array returns false without querying the adapters.
+        /// </summary>
+        private static bool HasOverlappingSubnets(string[] netifIds)
+        {
+            if (netifIds.Length == 0)
+            {
+                return false;
+            }
+
+            // The OS adapter list is fetched once and used for every id.
+            System.Net.NetworkInformation.NetworkInterface[] availableNetifs =
+                System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+
+            // Subnets of all adapters visited so far.
+            List<AdapterSubnet> occupiedSubnets = new List<AdapterSubnet>();
             foreach (string netifId in netifIds)
             {
-                if (availableNetifs == null)
-                {
-                    // The OS adapter list is fetched once, only when at least one id is present.
-                    availableNetifs = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-                }
                 System.Net.NetworkInformation.NetworkInterface netif = availableNetifs.Find(x => x.Id == netifId);
                 // Ids with no matching OS adapter are skipped and never conflict.
                 if (netif != null)
                 {
-                    // Each usable unicast address is reduced to a network address using its IPv4
-                    // mask. Distinct() below then keeps one entry per subnet for this adapter.
-                    var unicastAddrs = NetworkInterfaceUtility.GetAvailableUnicastIPAddresses(netif)
-                        .Select(unicastIPAddr => new
-                        {
-                            unicastIPAddr,
-                            networkAddr = IPAddressUtility.GetNetworkAddress(unicastIPAddr.Address, unicastIPAddr.IPv4Mask)
-                        });
-                    IPAddress[] networkAddrs = unicastAddrs.Select(a => a.networkAddr).Distinct().ToArray();
-                    if (networkAddrs.Length > 0)
+                    // The subnets are compared before they are recorded, so two subnets on the same
+                    // adapter never conflict with each other.
+                    AdapterSubnet[] subnets = GetSubnets(netif);
+                    if (occupiedSubnets.Exists(known => subnets.Exists(x => known.Overlaps(x))))
                     {
-                        if (occupiedAddrsInSubnet != null &&
-                            occupiedAddrsInSubnet.Exists(knownAddrs => IPAddressesConflict(knownAddrs, networkAddrs)))
-                        {
-                            return true;
-                        }
-                        if (occupiedAddrsInSubnet == null)
-                        {
-                            occupiedAddrsInSubnet = new List<IPAddress[]>();
-                        }
-                        // An adapter with no usable addresses is never recorded, so it cannot
-                        // conflict with a later one.
-                        occupiedAddrsInSubnet.Add(networkAddrs);
+                        return true;
                     }
+                    // An adapter with no usable addresses adds nothing here, so it cannot conflict
+                    // with a later one.
+                    occupiedSubnets.AddRange(subnets);
                 }
             }
 
             return false;
         }
 
-        private static bool IPAddressesConflict(IPAddress[] a1, IPAddress[] a2)
-        {
-            // True when the arrays share at least one address; IPAddress.Equals compares address
-            // values.
-            return a1.Exists(x1 => a2.Exists(x2 => x1.Equals(x2)));
+        private static AdapterSubnet[] GetSubnets(System.Net.NetworkInformation.NetworkInterface netif)
+        {
+            // One entry per usable unicast address. Two addresses in one subnet give two equal
+            // entries, which does not affect the overlap check.
+            return NetworkInterfaceUtility.GetAvailableUnicastIPAddresses(netif)
+                .Select(unicastIPAddr => new AdapterSubnet(unicastIPAddr.Address, unicastIPAddr.IPv4Mask))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The subnet of one unicast address. The mask is kept beside the network address because
+        /// both are needed to tell whether two subnets of different sizes overlap.
+        /// </summary>
+        private sealed class AdapterSubnet
+        {
+            private readonly IPAddress _networkAddr;
+            private readonly IPAddress _mask;
+
+            public AdapterSubnet(IPAddress address, IPAddress mask)
+            {
+                _networkAddr = IPAddressUtility.GetNetworkAddress(address, mask);
+                _mask = mask;
+            }
+
+            /// <summary>
+            /// Returns true if at least one address belongs to both subnets.
+            /// </summary>
+            public bool Overlaps(AdapterSubnet other)
+            {
+                if (_networkAddr.Equals(other._networkAddr))
+                {
+                    return true;
+                }
+
+                // A mask of 0.0.0.0 tells nothing about the size of the subnet. Taken literally it
+                // would conflict with every adapter, so only equal network addresses count then.
+                if (_mask.Equals(IPAddress.Any) || other._mask.Equals(IPAddress.Any))
+                {
+                    return false;
+                }
+
+                // Overlapping subnets are always nested, so it is enough to ask whether either one
+                // contains the start of the other.
+                return Contains(other._networkAddr) || other.Contains(_networkAddr);
+            }
+
+            private bool Contains(IPAddress address)
+            {
+                // For example, 10.0.1.0 under the mask 255.255.0.0 gives 10.0.0.0, so it lies in
+                // the subnet that starts there.
+                return IPAddressUtility.GetNetworkAddress(address, _mask).Equals(_networkAddr);
+            }
         }
     }
 }
